The poem shape has five page tabs, but the view model tracks the selected page in two places that drift apart. Check1 to Check5 are only set once from PoemExtStyle.Page when the data loads. Picking a tab afterwards changes Page but leaves the old flag checked, and reloading can leave two flags true. There is also no way to step to the previous or next page. The tab flags should always match the stored page, and the editor should offer previous and next page commands that know where the first and last pages are.

Today the selected page lives in PoemExtStyle.Page, which belongs to the saved shape data, and in five independent booleans, Check1 to Check5, which the view binds to. The only code that connects the two is the switch in OnDataLoaded. It maps Page 0 to tab 1 and writes 1 back, maps 1 to 5 onto the matching flag, and leaves everything untouched for other values. The switch only ever sets one flag to true. It never sets the other four to false.

SelectTabCommand parses the tab string, writes it into Page and records an undo step through ShapesEditParams.PrepareEditorVM.AddAction. Its own comment says the Check flags are not updated there. So after a load with Page 3, clicking the tab for page 5 stores 5, but Check3 is still true and Check5 is still false unless the view happens to push those values back through its bindings. Any other consumer of the flags sees a stale state. If OnDataLoaded runs a second time on the same view model after the page has changed, the new flag becomes true and the old one stays true, because nothing clears it.

The cause is that nothing owns the job of deriving the flags from Page. I want one private routine that reads the current page and sets all five flags at once, each to whether the page equals its number. OnDataLoaded and SelectTabCommand will both call it, and so will any new way of changing the page. It also raises change notification for the page and refreshes the enabled state of the navigation commands. That keeps every consequence of a page change in one place.

I considered turning the Check setters into the source of truth, so that setting Check2 to true would write Page and clear the others. I reject that for two reasons. First, the setters are driven by two-way bindings, so writing Page from a setter would change saved data without recording an undo action. SelectTabCommand would then record a second change for the same click. Second, the setters are public and simple today, and a view that clears one radio flag while setting another would start a chain of writes. Deriving the flags from Page keeps the data model authoritative and leaves the setters as they are.

The other half of the request is navigation. The shape has exactly five pages, which is a number the file only spells out implicitly through Check1 to Check5 and the switch cases. I want that number named once as a public constant next to DefaultBackImage, so the bounds checks and comments refer to it instead of a bare 5. I also want a read-only CurrentPage property. It returns PoemExtData.Page, or 0 when there is no poem data. That gives the view something to bind a page indicator to, and it gives the command predicates a single safe read.

The next and previous commands are plain RelayCommand instances from GalaSoft.MvvmLight.Command, which the file already imports for RelayCommand<string>. Each gets an execute action and a canExecute predicate. Both use one stepping helper that takes +1 or -1. The predicate refuses when the current page is outside 1 to PageCount. That covers the 0 you get without data and any out-of-range value saved in a shape. Otherwise it allows the step only if the target is still within 1 to PageCount. The execute action checks the same predicate again before it writes Page, syncs the flags and records an undo step with ActionType.Custom, exactly as the tab command does.

Because the commands come from the GalaSoft.MvvmLight.Command namespace rather than the WPF-specific one, they probably do not requery through CommandManager on their own. So the sync routine calls RaiseCanExecuteChanged on both commands after every page change. The command fields are created lazily in their getters, so the sync routine uses null-conditional calls. If the view has not asked for a command yet, there is nothing to notify, and the first CanExecute query will read the current page anyway.

In OnDataLoaded the switch becomes much smaller. The special case stays: Page 0 is still written back as 1, and the comment keeps saying so. After that, a single call to the sync routine replaces the five cases. For a fresh view model all flags start false, so for every Page from 0 to 5 the visible result of a first load is the same as today. For Page 7 all flags stay false, as before, and now both navigation commands also report that they cannot run.

The difference shows up on a second load, where stale flags are cleared. It also shows up in the tab command. Take a shape loaded with Page 3. Today, clicking the tab with data "5" gives Page 5, Check3 true and Check5 false. With the sync in place the same click gives Page 5, Check3 false, Check5 true and CurrentPage 5. NextPageCommand is then disabled and PreviousPageCommand is enabled. Running PreviousPageCommand from there gives Page 4, Check4 true and one more undo action.

SelectTabCommand keeps int.Parse. A non-numeric tab string still throws, and any integer, even one outside the range, is still written into Page as it is today. I only add the sync call between the write and the AddAction call, and I change its comment, which would otherwise be false about the flags not being updated. An out-of-range tab value now leaves every flag unchecked and both navigation commands disabled. That matches how OnDataLoaded already treats such values.

The order of AddAction relative to the data write does not change, since the sync routine touches only view model state. The undo snapshot should see the same PoemExtData it sees today. PoemEditorVM reads and writes only the background fields of PoemExtData, so the new page members do not affect it. The public Check properties keep their names, types and setters, so existing bindings still work.

The class summary currently says that Page chooses which flag starts checked. That will understate the new behaviour, so I reword it to say the flags follow Page whenever it changes through this view model and that the commands step between page 1 and PageCount. I add a short comment above the Check fields saying they are driven by the sync routine. The comment above the OnDataLoaded normalisation now names PageCount instead of the literal bound.

Tests should pin several things down. After OnDataLoaded, exactly one flag is true for each Page from 1 to 5. Page 0 is rewritten to 1 with Check1 set, and Page 6 leaves all flags false with both commands disabled. Executing SelectTabCommand with "2" after loading page 4 leaves only Check2 true. NextPageCommand cannot execute on page 5, and PreviousPageCommand cannot execute on page 1. Each successful step moves Page by exactly one and records one custom action. A second OnDataLoaded after a page change does not leave two flags set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for a poem shape on a slide. PoemExtStyle.Page chooses which of Check1 to Check5
-    /// starts checked.
+    /// is checked. The flags follow Page whenever it changes through this view model, and the
+    /// previous and next page commands step between page 1 and PageCount.
     /// </summary>
     public class PoemShapeVM:ShapeBaseVM
     {
@@ -31,34 +32,22 @@
 
         public static string DefaultBackImage = "https://assets.example/pictemp/7d19a1e8-0c02-45c4-8783-d3fb8c25a13f";
 
+        /// <summary>
+        /// Number of pages, one for each of Check1 to Check5.
+        /// </summary>
+        public const int PageCount = 5;
+
         public override void OnDataLoaded()
         {
             base.OnDataLoaded();
 
-            // Page 0 is treated as tab 1 and written back as 1. Values outside 0 to 5 leave every
-            // tab unchecked.
-            switch (PoemExtData.Page)
-            {
-                case 0:
-                    PoemExtData.Page = 1;
-                    Check1 = true;
-                    break;
-                case 1:
-                    Check1 = true;
-                    break;
-                case 2:
-                    Check2 = true;
-                    break;
-                case 3:
-                    Check3 = true;
-                    break;
-                case 4:
-                    Check4 = true;
-                    break;
-                case 5:
-                    Check5 = true;
-                    break;
-            }
+            // Page 0 is treated as tab 1 and written back as 1. Values outside 0 to PageCount leave
+            // every tab unchecked.
+            if (PoemExtData.Page == 0)
+            {
+                PoemExtData.Page = 1;
+            }
+            SyncPageState();
 
             // 如果背景图和背景色都为空，则下载默认背景图
             if (string.IsNullOrEmpty(PoemExtData.BackgroundImage) && string.IsNullOrEmpty(PoemExtData.BackgroundColor))
@@ -92,6 +81,14 @@
 
         }
 
+        /// <summary>
+        /// The page shown by the poem, as stored in PoemExtStyle.Page. 0 when there is no poem data.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return PoemExtData != null ? PoemExtData.Page : 0; }
+        }
+
         public double Pw {
             get {
                 return PrepareGlobalParams.CurrentPresentation.width;
@@ -124,6 +121,8 @@
             }
         }
 
+        // Check1 to Check5 are set together by SyncPageState, so only the flag for the current
+        // page is true.
         private bool _check1;
         public bool Check1
         {
@@ -183,6 +182,79 @@
             }
         }
 
+        private RelayCommand _nextPageCommand;
+        /// <summary>
+        /// Moves to the page after the current one. Disabled on the last page and when Page is
+        /// outside 1 to PageCount.
+        /// </summary>
+        public RelayCommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand ?? (_nextPageCommand = new RelayCommand(
+                    () => StepPage(1),
+                    () => CanStepPage(1)));
+            }
+        }
+
+        private RelayCommand _previousPageCommand;
+        /// <summary>
+        /// Moves to the page before the current one. Disabled on the first page and when Page is
+        /// outside 1 to PageCount.
+        /// </summary>
+        public RelayCommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand ?? (_previousPageCommand = new RelayCommand(
+                    () => StepPage(-1),
+                    () => CanStepPage(-1)));
+            }
+        }
+
+        private bool CanStepPage(int step)
+        {
+            var page = CurrentPage;
+            if (page < 1 || page > PageCount)
+            {
+                return false;
+            }
+
+            var target = page + step;
+            return target >= 1 && target <= PageCount;
+        }
+
+        private void StepPage(int step)
+        {
+            if (!CanStepPage(step))
+            {
+                return;
+            }
+
+            PoemExtData.Page = CurrentPage + step;
+            SyncPageState();
+
+            ShapesEditParams.PrepareEditorVM.AddAction(ActionType.Custom);
+        }
+
+        /// <summary>
+        /// Sets Check1 to Check5 from the current page and refreshes the page bindings and the
+        /// navigation commands.
+        /// </summary>
+        private void SyncPageState()
+        {
+            var page = CurrentPage;
+            Check1 = page == 1;
+            Check2 = page == 2;
+            Check3 = page == 3;
+            Check4 = page == 4;
+            Check5 = page == 5;
+
+            RaisePropertyChanged(nameof(CurrentPage));
+            _nextPageCommand?.RaiseCanExecuteChanged();
+            _previousPageCommand?.RaiseCanExecuteChanged();
+        }
+
         private RelayCommand<string> _selectTabCommand;
         public RelayCommand<string> SelectTabCommand
         {
@@ -190,9 +262,10 @@
             {
                 return _selectTabCommand ?? (_selectTabCommand = new RelayCommand<string>((data) =>
                 {
-                    // data must be an integer string, or int.Parse throws. The Check flags are not
-                    // updated here. Only OnDataLoaded sets them from Page.
+                    // data must be an integer string, or int.Parse throws. The Check flags and the
+                    // page navigation commands follow the new Page.
                     PoemExtData.Page = int.Parse(data);
+                    SyncPageState();
 
                     ShapesEditParams.PrepareEditorVM.AddAction(ActionType.Custom);
 
